Each of the eight amounts in ValorFijoCategoriaComparableListDto carries its own copy of the rule that decides whether a new value counts as a change, and each announces itself with a property name typed by hand. A slip in one copy, or a rename that leaves the old text behind, compiles cleanly and leaves listeners deaf to that amount. We want the rule stated once for all eight amounts, and the announced name to follow the property automatically. Everything existing code gets today must stay the same: values, when notifications fire, and the names they carry.

The class is a set of optional amounts, and each setter does the same three things: compare the incoming value with its backing field, store it if it differs, and call NotifyOfPropertyChange with a string literal. That block is written out in full for each of the eight amounts, so the only real differences between them are a field name and a literal, buried in repeated lines.

The literal is the weaker half. Nothing ties "ValorHoraNocturna" in the setter to the property called ValorHoraNocturna. If someone renames ValorDiaHuelga and misses the string, the class still compiles, the value is still stored, and the notification still goes out, only under a name no property has any more. The comments in the first and last setters warn about exactly this, which tells me the code relies on the reader's care where the compiler could do the work.

The repeated comparison has a similar problem, though a milder one. It takes the backing field twice, once to compare and once to assign, and then the property name a third time. A copied block where one of those three still points at a neighbour, say Tipo1 instead of Tipo2, is easy to write and hard to see in review, because all these names look alike.

So I want one private method that owns the rule, and setters that say only which field they are about. The field has to go in by ref, because the method must both read the current amount and replace it. C# allows that for a field of the same class, and it means one mention of the field serves both the comparison and the assignment.

For the name I use CallerMemberName on an optional parameter. When a property's setter calls the method and leaves that argument out, the compiler fills in the property's name, without the set_ prefix of the accessor. The name is fixed at compile time, so there is no stack inspection and no reflection when an amount is assigned. The attribute needs an import of System.Runtime.CompilerServices, which sits with the other using lines inside the namespace.

I considered passing the name explicitly, either as the same literal or with nameof. A literal would keep the rename problem. With nameof a rename is safe, but each setter would still repeat its own name, and a copied line could announce the wrong amount while compiling happily. Leaving the argument out removes that possibility, since there is nothing to mistype.

A dictionary of amounts keyed by name would also remove the repetition, but it would turn typed fields into lookups and put more machinery into a plain data class than eight decimals deserve. Moving the method up to BaseDto is tempting too, but it would widen the base class for every DTO that derives from it, and the need here is confined to these amounts. The method can move later if others want it.

The comparison itself must not shift. It is the lifted inequality between two decimal? values, and I keep the same operator with the operands in the same order. Take ValorHoraNocturna with a null field, and assign 2.50m. Today the values differ, the field becomes 2.50 and "ValorHoraNocturna" is announced. With the shared method the result is identical, with the name supplied by the compiler. Assigning null afterwards is again a difference, so the field returns to null and the same name goes out a second time.

The scale case deserves the same care. If ValorHoraExtraNormalTipo1 holds 5.0m and receives 5.00m, the two are numerically equal, so today nothing is stored and nothing is announced, and the old scale stays. The shared method gives the same answer. The comment that explains this belongs with the comparison, so it moves there, where it now covers all the amounts and not just the first.

Another detail is what gets compared. The getters return the field through ValueOrNull, while the setters compare against the raw field. The two could differ, depending on what that helper does, so the shared method has to look at the field and never at the property. Passing the field by ref gives precisely that. The getters stay as they are.

Order matters as well. The field is assigned before NotifyOfPropertyChange is called, so a listener that reads the property inside its handler already finds the new amount stored. I keep that sequence and say so in a comment, because a later reader of the shared method would otherwise have no reason to think the two statements depend on each other.

For callers nothing moves. ConvenioService copies the amounts from a source object through the public setters, and for the night and day amounts it also fills a missing one from ValorFijoConvenioCentro by assigning the property conditionally. The property names, types and accessors it uses are unchanged, so those assignments compile and behave as before. The new method is private, so the public surface does not grow.

One thing still has to be checked: CallerMemberName needs C# 5 and a framework that ships the attribute, which for the .NET Framework means 4.5 or later. The project probably meets that, but I would confirm its target before relying on it. The header comment also needs attention, since it describes the setter as doing the storing and notifying itself; it should point to the shared rule and to where the name comes from.

A test should walk all eight properties. For each one, assign a value to a fresh object and expect exactly one notification carrying that property's own name, then assign the same value again and expect none, then assign null and expect one more. Comparing the announced name with the property found by reflection would catch a wrong name in any of them. A separate case with 5.0m followed by 5.00m should expect silence, and a handler that reads the property back should see the new amount. Those checks hold for the present setters too, which makes them a fair guard for the rewrite.

@@ -2,11 +2,13 @@
  * Holds eight optional per-category amounts, split into overtime hour values, a night hour value
  * and day values for sanction, absence and strike, as a change-notifying DTO derived from BaseDto.
  * Every property follows the same pattern. The getter returns its backing field passed through
- * ValueOrNull. The setter stores the value and calls NotifyOfPropertyChange with the property's
- * name only when the value actually differs. No call order is required.
+ * ValueOrNull. The setter hands its field and the new value to AsignarImporte, which stores the
+ * value and calls NotifyOfPropertyChange only when the value actually differs. The announced name
+ * is that of the calling property and is supplied by the compiler. No call order is required.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Empresas.Convenios
 {
+    using System.Runtime.CompilerServices;
     using Ralrolio.Core.Application.Dto.Base;
     using Ralrolio.Core.Infraestructure.Utils;
 
@@ -40,20 +42,7 @@
             // The value goes out through ValueOrNull rather than as the raw field, so what callers
             // see depends on that helper and not only on what was stored.
             get { return valorHoraExtraNormalTipo1.ValueOrNull(); }
-            set
-            {
-                // The comparison uses lifted nullable operators. Null against null counts as equal
-                // and raises nothing. Decimal equality is numeric, so assigning 5.00 over a stored
-                // 5.0 is skipped: the old scale is kept and no notification fires.
-                if (value != valorHoraExtraNormalTipo1)
-                {
-                    valorHoraExtraNormalTipo1 = value;
-                    // The string must match the property name exactly, because listeners matching
-                    // by name would miss the change after a rename that leaves this literal
-                    // behind.
-                    NotifyOfPropertyChange("ValorHoraExtraNormalTipo1");
-                }
-            }
+            set { AsignarImporte(ref valorHoraExtraNormalTipo1, value); }
         }
 
         /// <summary>
@@ -64,14 +53,7 @@
             // Same getter pattern as ValorHoraExtraNormalTipo1: the field is read through
             // ValueOrNull.
             get { return valorHoraExtraNormalTipo2.ValueOrNull(); }
-            set
-            {
-                if (value != valorHoraExtraNormalTipo2)
-                {
-                    valorHoraExtraNormalTipo2 = value;
-                    NotifyOfPropertyChange("ValorHoraExtraNormalTipo2");
-                }
-            }
+            set { AsignarImporte(ref valorHoraExtraNormalTipo2, value); }
         }
 
         /// <summary>
@@ -82,14 +64,7 @@
             // The structural overtime amounts use the same pattern, with their own fields and
             // notification names.
             get { return valorHoraExtraEstructuralTipo1.ValueOrNull(); }
-            set
-            {
-                if (value != valorHoraExtraEstructuralTipo1)
-                {
-                    valorHoraExtraEstructuralTipo1 = value;
-                    NotifyOfPropertyChange("ValorHoraExtraEstructuralTipo1");
-                }
-            }
+            set { AsignarImporte(ref valorHoraExtraEstructuralTipo1, value); }
         }
 
         /// <summary>
@@ -98,14 +73,7 @@
         public decimal? ValorHoraExtraEstructuralTipo2
         {
             get { return valorHoraExtraEstructuralTipo2.ValueOrNull(); }
-            set
-            {
-                if (value != valorHoraExtraEstructuralTipo2)
-                {
-                    valorHoraExtraEstructuralTipo2 = value;
-                    NotifyOfPropertyChange("ValorHoraExtraEstructuralTipo2");
-                }
-            }
+            set { AsignarImporte(ref valorHoraExtraEstructuralTipo2, value); }
         }
 
         /// <summary>
@@ -116,14 +84,7 @@
             // The night-hour amount follows the same pattern. Only a real change, including null
             // to a value or back, raises the notification.
             get { return valorHoraNocturna.ValueOrNull(); }
-            set
-            {
-                if (value != valorHoraNocturna)
-                {
-                    valorHoraNocturna = value;
-                    NotifyOfPropertyChange("ValorHoraNocturna");
-                }
-            }
+            set { AsignarImporte(ref valorHoraNocturna, value); }
         }
 
         /// <summary>
@@ -132,14 +93,7 @@
         public decimal? ValorDiaSancion
         {
             get { return valorDiaSancion.ValueOrNull(); }
-            set
-            {
-                if (value != valorDiaSancion)
-                {
-                    valorDiaSancion = value;
-                    NotifyOfPropertyChange("ValorDiaSancion");
-                }
-            }
+            set { AsignarImporte(ref valorDiaSancion, value); }
         }
 
         /// <summary>
@@ -150,14 +104,7 @@
             // The day-based amounts use the same rules. Setting null when the field is already
             // null triggers no notification.
             get { return valorDiaAbsentismo.ValueOrNull(); }
-            set
-            {
-                if (value != valorDiaAbsentismo)
-                {
-                    valorDiaAbsentismo = value;
-                    NotifyOfPropertyChange("ValorDiaAbsentismo");
-                }
-            }
+            set { AsignarImporte(ref valorDiaAbsentismo, value); }
         }
 
         /// <summary>
@@ -166,15 +113,30 @@
         public decimal? ValorDiaHuelga
         {
             get { return valorDiaHuelga.ValueOrNull(); }
-            set
+            set { AsignarImporte(ref valorDiaHuelga, value); }
+        }
+
+        /// <summary>
+        /// Stores an amount in its backing field and announces the change. All eight setters go
+        /// through here, so the rule for what counts as a change is written only once.
+        /// </summary>
+        /// <param name="campo">Backing field of the amount, updated in place.</param>
+        /// <param name="importe">Amount to store, or null to leave it without a value.</param>
+        /// <param name="propiedad">
+        /// Name announced to listeners. Setters leave it out and the compiler supplies the name of
+        /// the calling property, so a renamed property announces its new name.
+        /// </param>
+        private void AsignarImporte(ref decimal? campo, decimal? importe, [CallerMemberName] string propiedad = null)
+        {
+            // The comparison uses lifted nullable operators. Null against null counts as equal
+            // and raises nothing. Decimal equality is numeric, so assigning 5.00 over a stored
+            // 5.0 is skipped: the old scale is kept and no notification fires.
+            if (importe != campo)
             {
-                if (value != valorDiaHuelga)
-                {
-                    valorDiaHuelga = value;
-                    // The literal names ValorDiaHuelga, so it has to be renamed together with the
-                    // property.
-                    NotifyOfPropertyChange("ValorDiaHuelga");
-                }
+                // The field is updated before the notification, so a listener that reads the
+                // property back already finds the new amount stored.
+                campo = importe;
+                NotifyOfPropertyChange(propiedad);
             }
         }
     }
